When the cache-clear confirmation is executed and the change to the "CacheClear" scene cannot be started, the menu still reports through `isCacheClear` that a clear is under way. The title scene relies on that answer, so it acts on a request that never took effect, and the player gets no sign that anything went wrong.

A failed start should be logged with its cause, `isCacheClear` should read false again, and the window should stay usable for another try, showing a failure notice if the scene supplies one. Tapping execute again while a request is pending should do nothing.

`Execute` sets `m_isCacheClear` to true and then asks `SceneChanger.Instance` to change to "CacheClear". The order is deliberate: the comment there says the flag must already be true whenever the title scene's `OnTerm` reads it. What is missing is the other half of that arrangement. If the call throws, or `Instance` is null, the method exits with the flag set and nothing takes it back, and the summary on the field even states that it is never reset.

That matters because the flag has a reader outside this class. The title scene tests `!m_menuCacheClear.isCacheClear`, and the header comment says this decides whether the title music is stopped. After a failed start the player is still on the title screen and can cancel the window and go somewhere else entirely. The title scene would then make its music decision as though a cache clear had been requested, far from the place where things actually went wrong.

Setting the flag only after `Change` returns looks simpler, but it breaks the guarantee in the existing comment: if the scene changer ends the title scene inside that call, `OnTerm` would read false. So I keep the assignment where it is and withdraw it in a catch block. I catch `System.Exception` because nothing here tells me which types `Change` can throw, and any of them means the same thing to this menu. Nothing is swallowed silently: one error line says what the menu was trying to do, and the exception itself is logged with its stack trace.

Withdrawing the flag makes repeated taps a real concern. At present a second tap on execute simply calls `Change` again. If the scene changer objects to a second request during a transition, which is plausible but still has to be checked, the new catch would clear the flag that belongs to the first, healthy request. `Execute` therefore returns at once when the flag is already true. After a failure the flag is false, so the same check leaves retrying open.

The player should also be able to see the failure. `Execute` does not close the window, so the buttons can remain as they are and only the text needs to change. I add an optional failure notice object and one helper that swaps it with the detail text. With no notice assigned, the detail text stays up, so an existing scene never shows an empty window; until someone assigns the object, the log is the only sign of the failure. The helper also runs when the detail window opens and at the start of every attempt, so an old notice does not survive into a new try.

Take an execute tap where `Change` throws. Under the present lines `m_isCacheClear` ends as true, the exception leaves `Execute`, and the window looks exactly as it did before the tap. Under the new lines the flag goes true, then back to false, both log entries are written, and the notice replaces the detail text if there is one. Now take two taps where the first request starts normally: today `Change` is called twice, while afterwards it is called once and `isCacheClear` stays true throughout.

There is a limit to this. Only a failure raised during the call itself is caught. If the scene changer does its loading later, probably in a coroutine, an error there does not pass through `Execute` and the flag stays true. Handling that would need a completion or failure signal from the scene changer, which is a separate matter.

A test should pin down that a throwing change leaves `isCacheClear` false and that a following tap makes a fresh request. It should also check that the flag is already true while `Change` runs, that a second tap during a pending request does not reach the scene changer, and that reopening the window after a failure brings back the detail text, with and without a notice assigned.

@@ -3,7 +3,8 @@
  * execute and cancel buttons. Execute flags the request and switches to the "CacheClear" scene,
  * while cancel or the back key closes the window. Open and Close, inherited from the home-menu
  * child, route into the same open and cancel paths. The title scene reads isCacheClear in its
- * OnTerm to decide whether to stop the title music.
+ * OnTerm to decide whether to stop the title music. If the scene change cannot be started, the
+ * request is withdrawn and the window stays open so that the player can try again or cancel.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +23,15 @@
 	[SerializeField] private GameObject m_detailWindow = null;
 	[SerializeField] private GameObject m_detailText = null;
 	/// <summary>
-	/// Set only by Execute and never reset here, so it stays true for this object's life once the
-	/// scene change has been requested.
+	/// Optional notice shown in place of the detail text when the scene change cannot be started.
+	/// </summary>
+	[SerializeField] private GameObject m_errorText = null;
+
+	private const string CACHE_CLEAR_SCENE = "CacheClear";
+
+	/// <summary>
+	/// Set only by Execute, which also resets it if the scene change fails to start. Once the
+	/// change has been requested successfully it stays true for this object's life.
 	/// </summary>
 	private bool m_isCacheClear = false;
 
@@ -52,10 +60,25 @@
 	}
 
 	private void Execute(){
+		// Ignore further taps while a request is pending. A failure of a second request would
+		// otherwise withdraw the first one.
+		if (m_isCacheClear) {
+			return;
+		}
+		ShowExecuteError (false);
+
 		// Set before the scene change starts, so the flag is already true whenever the title
 		// scene's OnTerm reads it.
 		m_isCacheClear = true;
-		Norberex.BaseSystem.Scene.SceneChanger.Instance.Change ("CacheClear");
+		try {
+			Norberex.BaseSystem.Scene.SceneChanger.Instance.Change (CACHE_CLEAR_SCENE);
+		} catch (System.Exception e) {
+			// The title scene stays, so it must not go on believing that a clear is under way.
+			m_isCacheClear = false;
+			Debug.LogError ("Cache clear was not started: could not change to scene \"" + CACHE_CLEAR_SCENE + "\".", this);
+			Debug.LogException (e, this);
+			ShowExecuteError (true);
+		}
 	}
 
 	private void Cancel(){
@@ -80,8 +103,19 @@
 		if (m_cancelButton != null) {
 			m_cancelButton.gameObject.SetActive (true);
 		}
+		ShowExecuteError (false);
+	}
+
+	/// <summary>
+	/// Swaps the detail text for the failure notice, or back again. The detail text stays visible
+	/// if no notice is assigned, so the window is not left empty.
+	/// </summary>
+	private void ShowExecuteError(bool isError){
 		if (m_detailText != null) {
-			m_detailText.SetActive (true);
+			m_detailText.SetActive (!isError || m_errorText == null);
+		}
+		if (m_errorText != null) {
+			m_errorText.SetActive (isError);
 		}
 	}
 
